The action that turns report suppression on and off says several things twice. The blocking and the awaitable entry points carry the same description word for word, running and reverting each finish with the same steps, and the loop over worksheets mixes walking the sheets with looking up locations and flipping a "suppress" flag into a "visible" one. Please tidy this so that each rule is stated once and the work done for a single worksheet can be read by itself. Behaviour, results and the public entry points must stay exactly as they are for all callers.

The class does two related jobs. Its static entry points hide or show suppression locations on a set of worksheets, and its run and revert overrides do the same while also recording the state in the document definition. Nothing here is wrong in what it does. The trouble is that the same knowledge is written down more than once, so a maintainer who changes one copy has to remember the other.

The clearest repetition is in the documentation. Execute is a one-line wrapper that waits on ExecuteAsync, yet it carries the full three-line description that also stands above ExecuteAsync. The text never mentions the one thing that sets Execute apart, namely that it blocks. I want the full description to live on ExecuteAsync and Execute to refer to it and state the blocking. Because ExecuteAsync becomes the only home of the contract, it should also say that a worksheet without suppression locations is left alone, which the code already guarantees but the summary omits.

The second awkward spot is the body of the loop over worksheetClients. For each client it fetches the sheet id, looks up the ReportSheetDefinition, skips the sheet with continue if there is none, builds a distinct list of addresses, and finally calls SetVisibilityAsync with the negation of isSuppressActive. That is a complete operation on one worksheet sitting inside the iteration. The negation is easy to misread too, since it only appears in the last argument of the innermost call.

I move that operation into a private static method, SetLocationsVisibleAsync, which takes the document, one worksheet client and a visible flag. The loop then has a single statement, and the translation from suppress to visible happens there, at the boundary between the two vocabularies. Below that point everything speaks of visibility, which matches what SetVisibilityAsync expects. The continue becomes a plain return, because leaving the method for one sheet is the same as going on to the next.

I consider extracting only the address query, as that is the densest piece. It would leave the id lookup, the missing-definition check and the count check in the loop, so the reader would still have to follow three exits. It would also force me to spell out the element type of the list, which today is inferred from GetCellAddress. Taking the whole per-sheet operation gives a cleaner seam and keeps the inferred types where they are.

The third repetition is in the two overrides. Both await ApplyAsync and then return ActionResult.Success. The only difference is the flag they pass: isSuppressActive when running, previousIsSuppressActive when reverting. I let ApplyAsync return the result itself, after it has raised OnDocumentChanged, and have both overrides return what it gives them. Success is then declared in the one place where the work is known to be finished.

A tempting next step is to have ApplyAsync look up the definition and remember the previous state as well, so that it needs only the flag. I decide against it. Reverting would then overwrite previousIsSuppressActive with the state it is undoing, so a second revert would switch the other way instead of repeating the same value. Keeping the definition in a field is also possible, but the revert asks the document for it afresh today, and I would have to check that the instance can never be replaced in between. The lookup stays where it is.

Take a worksheet whose parts yield the addresses A5, A5 and one empty address, with isSuppressActive true. Under the present lines the filter and Distinct leave a list with A5 alone, Count is 1, and SetVisibilityAsync receives that list with false. Under the new lines the loop passes false as visible, the method builds the same one-element list, and the client gets the same call. With isSuppressActive false, the client receives true in both versions.

For the instance path, suppose AreLocationsHidden is false and the action is built with true. Today the run stores false as the previous value, ApplyAsync sets the property to true, hides the locations and raises the change event, and the override returns Success. Reverting passes false, so the property goes back and the locations are shown. With the new shape the same calls happen in the same order, and Success arrives through ApplyAsync instead of being written out after it.

The edge cases hold as well. A sheet the document does not know gives null through the conditional access and is skipped without any visibility call. A sheet whose addresses are all empty ends with Count 0, which also results in no call. Sheets are still handled one after another, since the loop awaits each one before moving on. I keep both overrides async, so an exception inside them still surfaces through the returned task rather than being thrown straight at the caller.

Callers need no change. The suppression operation awaits the static ExecuteAsync with false and then with true, and the suppression service does the same through the blocking Execute; both also construct the action and run it. The signatures they use are untouched, ApplyAsync is private, and the new method is private too, so its different flag meaning cannot leak out. The cref in the summary spells out the parameter list because the action also has a parameterless ExecuteAsync, which callers use on an instance.

Tests should pin down behaviour rather than structure. With a fake worksheet client I would check that duplicate and empty addresses collapse as described, that true hides and false shows, and that a sheet without a definition or without locations receives no SetVisibilityAsync call even when a later sheet does. For the action itself, running and then reverting should report Success each time, restore AreLocationsHidden and raise one document change per step. All of these should pass both before and after the work, which is the point of it.

@@ -32,9 +32,8 @@
         }
 
         /// <summary>
-        /// Hides (when <paramref name="isSuppressActive"/> is true) or shows the suppression
-        /// locations of the report parts on the given worksheets, without changing the state
-        /// recorded in the document.
+        /// Does the same as <see cref="ExecuteAsync(Document, IEnumerable{IWorksheetClientAsync}, bool)"/>
+        /// and blocks the calling thread until it has finished.
         /// </summary>
         public static void Execute(Document document, IEnumerable<IWorksheetClient> worksheetClients, bool isSuppressActive)
         {
@@ -44,7 +43,7 @@
         /// <summary>
         /// Hides (when <paramref name="isSuppressActive"/> is true) or shows the suppression
         /// locations of the report parts on the given worksheets, without changing the state
-        /// recorded in the document.
+        /// recorded in the document. A worksheet without suppression locations is left alone.
         /// </summary>
         public static async Task ExecuteAsync(Document document, IEnumerable<IWorksheetClientAsync> worksheetClients, bool isSuppressActive)
         {
@@ -60,23 +59,7 @@
 
             foreach (var worksheetClient in worksheetClients)
             {
-                var sheetId = await worksheetClient.GetSheetIdAsync().ConfigureAwait(false);
-                var sheetDefinition = document.GetSheet(sheetId)?.GetDefinition<ReportSheetDefinition>();
-                if (sheetDefinition == null)
-                {
-                    continue;
-                }
-
-                var addresses = sheetDefinition.GetParts()
-                    .SelectMany(p => p.Suppressions.SuppressionLocations)
-                    .Select(l => l.GetCellAddress())
-                    .Where(a => !a.IsEmpty)
-                    .Distinct()
-                    .ToList();
-                if (addresses.Count > 0)
-                {
-                    await worksheetClient.SetVisibilityAsync(addresses, !isSuppressActive).ConfigureAwait(false);
-                }
+                await SetLocationsVisibleAsync(document, worksheetClient, !isSuppressActive).ConfigureAwait(false);
             }
         }
 
@@ -90,23 +73,51 @@
             }
 
             this.previousIsSuppressActive = definition.AreLocationsHidden;
-            await this.ApplyAsync(definition, this.isSuppressActive).ConfigureAwait(false);
-            return ActionResult.Success;
+            return await this.ApplyAsync(definition, this.isSuppressActive).ConfigureAwait(false);
         }
 
         protected override async Task<ActionResult> RevertInternalAsync()
         {
             var definition = this.document.GetDefinition<ReportDocumentDefinition>();
-            await this.ApplyAsync(definition, this.previousIsSuppressActive).ConfigureAwait(false);
-            return ActionResult.Success;
+            return await this.ApplyAsync(definition, this.previousIsSuppressActive).ConfigureAwait(false);
         }
 
-        private async Task ApplyAsync(ReportDocumentDefinition definition, bool suppress)
+        /// <summary>
+        /// Shows (when <paramref name="visible"/> is true) or hides the suppression locations of
+        /// the report parts on one worksheet.
+        /// </summary>
+        private static async Task SetLocationsVisibleAsync(Document document, IWorksheetClientAsync worksheetClient, bool visible)
+        {
+            var sheetId = await worksheetClient.GetSheetIdAsync().ConfigureAwait(false);
+            var sheetDefinition = document.GetSheet(sheetId)?.GetDefinition<ReportSheetDefinition>();
+            if (sheetDefinition == null)
+            {
+                return;
+            }
+
+            var addresses = sheetDefinition.GetParts()
+                .SelectMany(p => p.Suppressions.SuppressionLocations)
+                .Select(l => l.GetCellAddress())
+                .Where(a => !a.IsEmpty)
+                .Distinct()
+                .ToList();
+            if (addresses.Count > 0)
+            {
+                await worksheetClient.SetVisibilityAsync(addresses, visible).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Records the state in the document definition, brings all worksheets in line with it
+        /// and announces the change of the document.
+        /// </summary>
+        private async Task<ActionResult> ApplyAsync(ReportDocumentDefinition definition, bool suppress)
         {
             definition.AreLocationsHidden = suppress;
             var worksheetClients = await this.workbookClient.GetWorksheetClientsAsync().ConfigureAwait(false);
             await ExecuteAsync(this.document, worksheetClients, suppress).ConfigureAwait(false);
             this.documentManager.OnDocumentChanged(this, new DocumentChangedEventArgs(this.document, DocumentChangeType.DefinitionChanged));
+            return ActionResult.Success;
         }
     }
 }
